SaveToPath always writes an item into the target directory under its own cloud name. A caller who wants a different name on disk, say because two folders each hold an "a.txt", has no good way to ask for it: assigning Name first replaces the whole Referer and loses the folder part. Let callers of SaveToPath pass a local file name along with the directory, for both a fresh download and cached content, without altering the item. Calls that pass only the directory, with or without freshData, must keep saving under Name exactly as they do now.

SaveToPath takes a directory and a freshData flag, and nothing else. Both ways of producing the file build the same target: the download branch hands path, a backslash and Name to Download, and the cached branch opens a FileStream on that same expression. The local file name is therefore always the cloud name, and a caller has no say in it.

The obvious workaround is harmful. The comment on Name says that it is derived from Referer, and that setting it to "b.txt" replaces the whole Referer and drops "docs/". Someone who renames the item just to steer the save has changed what the item refers to, and has to remember to put Referer back afterwards. A choice about the local disk should not touch the cloud side of the item at all. The clash is also easy to reach: "docs/a.txt" and "old/a.txt" both have the Name "a.txt", and FileMode.Create overwrites an existing file, so saving both from cache into one directory leaves only the second.

I want a second SaveToPath that takes the directory, a file name and the same freshData flag. The existing method keeps its signature and simply passes Name on, so there is one body that decides between download and cache, and the two forms cannot drift apart. Adding an optional parameter to the present method would look smaller, but it is virtual and public: any subclass that overrides it would stop compiling, and already built callers would no longer find it. An overload avoids both.

I also consider reading LocalFileName instead of taking an argument. That property already has a meaning elsewhere: the item collection assigns it from a fileName while preparing an item, probably as the source of an upload. If SaveToPath began to honour it, existing calls could silently write somewhere else. An explicit argument affects only the callers who pass it.

Overload resolution stays clear. A call with only a directory matches just the old form, because the new one requires a file name. A call with a directory and a bool also goes to the old form, since a bool does not convert to a string, and a directory with a string goes to the new one. Inside the old method, the call with path, Name and freshData has three arguments and can only mean the new overload, so it cannot recurse into itself.

Take an item whose Referer is "docs/a.txt", with cached content and the directory "C:\out". Today SaveToPath("C:\out") opens "C:\out\a.txt", and it still does afterwards, because Name supplies "a.txt" as the file name. With the new form, SaveToPath("C:\out", "copy.txt") opens "C:\out\copy.txt", while Name and Referer keep their values. If freshData is true in that second call, Download receives "C:\out\copy.txt" instead.

I leave the file name as the caller gives it and join it with a backslash just as Name is joined today, so the extension is the caller's responsibility: passing "copy" produces a file without one. An existing file of the chosen name is still overwritten when the content comes from the cache, and the comment should say so on the new form. The class header and the comment on Name should also mention the option, since the latter is where someone tempted to rename the item will look. Two things remain to be checked elsewhere: whether a subclass overrides the old SaveToPath with behaviour of its own, which the new form would bypass, and whether the item interface should offer the new form as well.

A test can use a small subclass that records the argument given to Download. It should pin down that the old form still targets Name in both branches, that the new form targets the supplied name in both branches, and that Referer is the same before and after. One more case worth having saves two items with equal Names into one directory under different local names and expects two files with their own content.

@@ -5,7 +5,8 @@
  * Assigning Parent always runs the SetParent hook, whether it happens in the constructor, directly
  * or through the interface. Setting Status also refreshes CloudStatus. Server operations are left
  * abstract for subclasses. SaveToPath chooses between a fresh download and the cached
- * ContentStream, and GetShare delegates to the root storage object.
+ * ContentStream, saving under Name or under a file name given by the caller, and GetShare
+ * delegates to the root storage object.
  */
 using System;
 
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Name is derived from Referer: Referer "docs/a.txt" gives Name "a.txt". Setting Name to
-        /// "b.txt" replaces the whole Referer and drops "docs/".
+        /// "b.txt" replaces the whole Referer and drops "docs/". To save the item under another
+        /// local name, pass that name to SaveToPath instead of setting it here.
         /// </summary>
         public virtual string Name
 
@@ -659,19 +661,37 @@
 
 
         /// <summary>
-        /// The target file is path and Name joined by a backslash, so "C:\out" and "a.txt" give
-        /// "C:\out\a.txt". With freshData, or with no cached ContentStream, it calls Download.
-        /// Otherwise it writes the cache, and FileMode.Create overwrites any existing file.
+        /// Saves the item under its own Name, so "C:\out" and the Name "a.txt" give
+        /// "C:\out\a.txt". Everything else is as in the overload that takes a file name.
         /// </summary>
         public virtual void SaveToPath(string path, bool freshData = false)
 
         {
 
+            SaveToPath(path, Name, freshData);
+
+        }
+
+
+
+        /// <summary>
+        /// Saves the item under a local name chosen by the caller; Name and Referer are not changed.
+        /// The target file is path and fileName joined by a backslash, so "C:\out" and "copy.txt"
+        /// give "C:\out\copy.txt". With freshData, or with no cached ContentStream, it calls
+        /// Download. Otherwise it writes the cache, and FileMode.Create overwrites any existing file.
+        /// </summary>
+        /// <param name="path">Local directory that receives the file.</param>
+        /// <param name="fileName">Local file name, including the extension.</param>
+        /// <param name="freshData">True to download even when content is cached.</param>
+        public virtual void SaveToPath(string path, string fileName, bool freshData = false)
+
+        {
+
             if (freshData || ContentStream == null)
 
             {
 
-                Download(path + "\\" + Name);
+                Download(path + "\\" + fileName);
 
             }
 
@@ -679,7 +699,7 @@
 
             {
 
-                using (FileStream fileStream = new FileStream(path + "\\" + Name, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (FileStream fileStream = new FileStream(path + "\\" + fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
 
                 {
 
